Six wrapper-backed properties on the connection description view model, ConnectionName, Node, NodeName, ElementCount, IsSupport and DesignMembers, each spell out the same update sequence in their setters: write the value, call CanUpdate, raise the change notification. The order matters, yet only ConnectionName explains why, and each notification name is a loose string that a rename would leave behind. Please have that sequence stated and explained once, with notification names the compiler checks. Bindings and callers must notice nothing: same properties, same order of steps, same notification names, also when an equal value is assigned.

Each of the six setters does the same three things. It assigns value to the matching member of base.Wrapper, calls base.Wrapper.CanUpdate(), and then calls base.RaisePropertyChanged with the property's name as a string literal. Only the member assigned and the literal differ. Everything else is a copy, so the rule for how a wrapper-backed property behaves exists six times in code, and the one place where it is written down as a whole is the header comment, which does not say why the order matters.

The order of the three steps is the part I care about. The comment in the ConnectionName setter says that the wrapper is written first so that CanUpdate and any listener reacting to the notification see the new value. That reason applies equally to Node, NodeName, ElementCount, IsSupport and DesignMembers, but nothing in those setters says so. Someone adding a seventh property by copying NodeName gets the right order only by luck, and someone reordering the lines in ElementCount gets no warning.

The string literals are the second weak point. RaisePropertyChanged("NodeName") happens to be correct today, as are the other five, but the compiler has no opinion about it. Copying Node to make a similar property and forgetting to change the literal would compile, and the bound control would then probably just fail to refresh. With nameof, the name follows the property through a rename, and a name that no longer exists fails the build. It does not catch passing the wrong existing property, but it does close the rename gap.

So I want one private method, SetWrapperValue, which takes the write as an Action and the property name as a string. It runs the write, calls CanUpdate on the wrapper and raises the notification, in that order. Each setter then becomes a single call that holds only what is particular to it: which wrapper member receives value, and which name is announced. The comment on ordering moves to the method, where it covers all six properties instead of one.

There is a smaller alternative, a method that covers only CanUpdate and the notification, with the assignment left in each setter. It saves the delegate, but it leaves the important half of the rule, that the write comes first, to every setter again. A call placed above the assignment would look harmless and be wrong. Passing the write in makes that mistake impossible in a setter that uses the method, which is why I prefer it even though it costs a small closure per assignment. For values set while a view model is filled or a field is edited, I do not expect that cost to matter.

I also considered letting the method take the caller's name through a compiler attribute, so that the setters would not name the property at all. It would work, since all six literals equal their property names. It makes the notification less obvious to someone reading a setter, though, and needs an optional parameter with a default that means nothing useful here. An explicit nameof is plainer and just as safe against renames.

One tempting shortcut has to be refused: skipping the work when the new value equals the current one. Many view models do that in a shared setter method, but the setters here do not compare anything, and the header comment says every copied field triggers CanUpdate and a notification when the data-based constructor fills the object. Adding a comparison would silence those calls for fields whose incoming value matches what the wrapper already holds. That would be a change in behaviour, so the new method runs all three steps unconditionally.

Take ElementCount with the wrapper holding 3 and an assignment of 4. Under the present lines the wrapper's ElementCount becomes 4, CanUpdate runs with 4 in place, and a notification goes out for "ElementCount". Under the new lines the setter passes a delegate that captures 4; the method invokes it, so the wrapper holds 4, then calls CanUpdate, then raises the notification with nameof(ElementCount), which is the constant "ElementCount". A listener reading the property back gets 4 in both cases.

Now assign 4 again. Today the wrapper is written with the same number, CanUpdate runs once more and a second "ElementCount" notification goes out. Afterwards exactly the same happens, because nothing looks at the old value. Failures line up too: if the wrapper's own setter throws, the delegate throws inside the method before CanUpdate or the notification is reached, just as the exception leaves the present setter at its first statement. If CanUpdate throws, the value is already written and no notification follows, in either form.

The getters stay as they are, and so do the names, types and accessibility of the properties. Elsewhere in the program, two controls read Node.Id from this view model to request a topology code, and the export view model iterates over a list of these objects. Reading Node still returns base.Wrapper.Node directly, so none of that is affected. The method is private, so the class offers nothing new to its callers.

IsSelected is deliberately left out. Its comment describes a plain backing field holding UI state that is never written to the wrapper, so it shares neither the write nor the CanUpdate call. Forcing it through the same method would blur a distinction the class draws on purpose. The only other thing needed is an import of System for Action. The header comment about setters triggering CanUpdate and a notification remains accurate, since the setters still cause both.

A test should pin down the sequence rather than the helper. For each of the six properties, assign a value, record the notifications, and check that exactly one arrives from the setter with the expected name, and that reading the property inside the handler already yields the new value. Assigning the same value a second time should produce a second notification. If the wrapper can be substituted in a test, which still has to be checked, I would also assert that CanUpdate runs after the write and before the notification.

@@ -5,6 +5,7 @@
  * wrapper. The data-based constructor copies a ConnectionDescriptionData through these same
  * setters, so every copied field also triggers CanUpdate and a notification.
  */
+using System;
 using SyneLin.BimToConnections.Client.Main.W;
 using SyneLin.BimToConnections.Data;
 using SyneLin.Common.PlugIn;
@@ -37,68 +38,48 @@
         public string ConnectionName
         {
             get { return base.Wrapper.ConnectionName; }
-            set
-            {
-				// Write to the wrapper first, so that CanUpdate and any listener reacting to the
-				// notification see the new value.
-				base.Wrapper.ConnectionName = value;
-                base.Wrapper.CanUpdate();
-                base.RaisePropertyChanged("ConnectionName");
-            }
+            set { SetWrapperValue(() => base.Wrapper.ConnectionName = value, nameof(ConnectionName)); }
 		}
 
         public ModelItemIdentifier Node
         {
             get { return base.Wrapper.Node; }
-            set
-            {
-                base.Wrapper.Node = value;
-                base.Wrapper.CanUpdate();
-                base.RaisePropertyChanged("Node");
-            }
+            set { SetWrapperValue(() => base.Wrapper.Node = value, nameof(Node)); }
         }
         public string NodeName
         {
             get { return base.Wrapper.NodeName; }
-            set
-            {
-                base.Wrapper.NodeName = value;
-                base.Wrapper.CanUpdate();
-                base.RaisePropertyChanged("NodeName");
-            }
+            set { SetWrapperValue(() => base.Wrapper.NodeName = value, nameof(NodeName)); }
         }
 
         public int ElementCount
         {
             get { return base.Wrapper.ElementCount; }
-            set
-            {
-                base.Wrapper.ElementCount = value;
-                base.Wrapper.CanUpdate();
-                base.RaisePropertyChanged("ElementCount");
-            }
+            set { SetWrapperValue(() => base.Wrapper.ElementCount = value, nameof(ElementCount)); }
         }
 
         public bool IsSupport
         {
             get { return base.Wrapper.IsSupport; }
-            set
-            {
-                base.Wrapper.IsSupport = value;
-                base.Wrapper.CanUpdate();
-                base.RaisePropertyChanged("IsSupport");
-            }
+            set { SetWrapperValue(() => base.Wrapper.IsSupport = value, nameof(IsSupport)); }
         }
 
         public string DesignMembers
         {
             get { return base.Wrapper.DesignMembers; }
-            set
-            {
-                base.Wrapper.DesignMembers = value;
-                base.Wrapper.CanUpdate();
-                base.RaisePropertyChanged("DesignMembers");
-            }
+            set { SetWrapperValue(() => base.Wrapper.DesignMembers = value, nameof(DesignMembers)); }
+        }
+
+        /// <summary>
+        /// The one update sequence of all wrapper-backed properties. The write comes first, so that
+        /// CanUpdate and any listener reacting to the notification see the new value. All three
+        /// steps run on every assignment, even when the value is unchanged.
+        /// </summary>
+        private void SetWrapperValue(Action write, string propertyName)
+        {
+            write();
+            base.Wrapper.CanUpdate();
+            base.RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
